The save-slot menu's confirmation popups do not stick to the slot they ask about. If the player picks a save, presses Save, and then declines the overwrite, the game has already switched its selected profile to that save. It stays switched after the menu is rebuilt, so later saves can land in a slot the player just refused to overwrite. The delete popup reads the picked slot only when the player confirms, so picking another slot in the meantime deletes that one instead. A popup should act only on the slot it named. Nothing should change until the player says yes.

The menu works around a single field, pickedSlot, and a few buttons whose state SetUpButtons derives from it. Clicking a slot goes through SettingProfileId, which sets pickedSlot. The menu button calls SaveSlotPick and the delete button calls OnDeleteClick. Both overwrite and delete are routed through confirmationPopup.ActivateMenu, with one delegate for yes and one for no, and both delegates call ActivateMenu to rebuild the list.

The first problem is in the existing-slot branch of SaveSlotPick. It calls ChangeSelectedProfileId with the picked slot's id straight away, before checking isLoadingGame. In load mode that is correct, because the scene change follows at once. In save mode, though, it runs before the overwrite question is even shown. The no delegate only calls ActivateMenu. ActivateMenu rebuilds the slots and clears pickedSlot but never restores the previous profile id. So declining the overwrite still leaves the persistence manager pointing at the declined profile. Anything that later saves to the selected profile, which is probably what in-game saving does, would then write into the slot the player refused.

The second problem is in OnDeleteClick. Its yes delegate reads pickedSlot.GetProfileId() when the player confirms, not when the popup opens. OnDeleteClick also does not disable the slot buttons, unlike SaveSlotPick. Unless the popup itself blocks the rest of the menu, which this script does not ensure, a slot click during the popup goes through SettingProfileId and replaces pickedSlot. The delete then hits the newly picked slot. The overwrite path has a milder version of the same weakness. It disables the slots, but it then calls SetUpButtons, which keeps the menu button interactable because pickedSlot is still set. That lets SaveSlotPick run again while the first popup is still open. The NewSave button is never touched at all.

Here is an example with two saves, A, the profile currently selected, and B. In save mode the player picks B, presses Save, and the selected profile id becomes B's. The popup opens and the player declines. The list is rebuilt, and the selected profile is still B. With the new lines, the id is only read at that point, and ChangeSelectedProfileId runs inside the yes delegate. Declining leaves the selected profile at A. Accepting calls ChangeSelectedProfileId(B) and then SaveToSpecificSlot(B), which is the same pair of calls, in the same order, that the confirmed path makes today.

A delete example: the player picks A, presses Delete, clicks B while the popup is up, and confirms. Today DeleteProfileData receives B's id. With the change, A's id is captured when the popup opens, and the click on B is ignored. So A is deleted, which matches what the popup asked about.

I see two ways to fix this, and I want both together. The first is to capture the profile id into a local when the popup opens and let the delegates close over that local rather than the field. That makes the answer independent of later clicks. The second is to freeze the menu while a popup is open. That stops the visible state from drifting away from what the popup refers to, and it stops a second SaveSlotPick or NewSave from starting in the middle of a confirmation. Capturing alone would still let the player press Save twice and stack two popups. Freezing alone would still rely on every entry point remembering the lock. Each covers the other's gap.

For the freeze I add a private flag, awaitingConfirmation. ActivateMenu clears it, and both delegates of both popups call ActivateMenu, so every answer unlocks the menu. The flag goes right next to the existing savingToNewSaveSlot reset so that the rebuild also starts from an unlocked state. OnEnable calls ActivateMenu too, so reopening the menu also unlocks it. That covers the case where the popup might be closed by some route that calls neither delegate. Whether such a route exists still has to be checked in the popup itself.

A small private helper, LockForConfirmation, sets the flag, disables the slot buttons through SlotButtonsActive(false), and calls SetUpButtons. SetUpButtons gets a first branch for the locked state. It makes the menu button non-interactable and grey and disables delete. The two existing branches keep their current behaviour when the flag is false. Their comment gains one clause for the locked state.

SettingProfileId, SaveSlotPick, ClickToCreateNewSave and OnDeleteClick each return at once while the flag is set. SettingProfileId keeps its public signature, because each slot's button listener calls it with itself. The same holds for SaveSlotPick, OnDeleteClick and ClickToCreateNewSave, which are wired directly as button callbacks. Those callers pass nothing, so adding an early return changes nothing for them outside a pending confirmation.

A second helper, SaveToProfile, takes the captured id and makes the two persistence calls in their original order. I use it in both save-mode branches: the confirmed overwrite, and the unconfirmed else branch that exists for slots not in activeSlots. In that else branch nothing waits between picking and saving, so behaviour there is unchanged. The profile id is typed as string. The profiles come from a Dictionary keyed by string, and the new-save path passes null for it, so string is what GetProfileId probably returns.

Load mode keeps its exact sequence: ChangeSelectedProfileId, SaveDataToTemp, then LoadScene with pickedSlot.sceneName. The only difference is that the id comes from the local read just above. Nothing runs between reading the id and loading, so this is equivalent. The comment that explained the profile switch moves with the call and now says it is for loading the correct file. I also extend the overwrite comment to say that the profile only changes if the overwrite is confirmed. That would otherwise be the one comment describing order that no longer matches.

The new-save branch of SaveSlotPick does not touch the popup, so I leave it alone. It already disables slots and rebuilds immediately. The early-return guard at the top of SaveSlotPick also protects it from running during a pending overwrite. OnDeleteClick still calls DisableButtonsDependingOnData after deleting, in the same order as now.

One edge case is a popup whose yes handler runs after the menu has been rebuilt for some other reason. Because the delegates now hold the id rather than the slot component, they no longer depend on a SaveSlot that ActivateMenu may already have destroyed. Another edge case is SlotButtonsActive being called twice in a row in the overwrite path, once at the top of SaveSlotPick and once in LockForConfirmation. That is harmless, because it only sets interactable to false again. The same goes for the repeated SetUpButtons call.

A test should cover the following. Declining an overwrite in save mode leaves the selected profile id as it was before the pick. Accepting an overwrite selects and saves the picked id. After Delete is pressed, a call to SettingProfileId with another slot does not change what gets deleted. While a popup is pending, SaveSlotPick and ClickToCreateNewSave do nothing, and the menu and delete buttons are not interactable. After either answer, ActivateMenu leaves the menu unlocked with no slot picked.

@@ -27,6 +27,10 @@
 
     private bool savingToNewSaveSlot = false;
 
+    // True while a confirmation popup waits for an answer about an overwrite or a delete; the pick
+    // stays frozen until the answer rebuilds the list through ActivateMenu.
+    private bool awaitingConfirmation = false;
+
     private System.Collections.Generic.List<SaveSlot> activeSlots;
 
 
@@ -37,6 +41,7 @@
     public void ActivateMenu() {
         activeSlots = new System.Collections.Generic.List<SaveSlot>();
         this.savingToNewSaveSlot = false;
+        this.awaitingConfirmation = false;
         
         
         Dictionary<string, GameData> profilesGameData = MasterpieceSingletons.main.dataPersistanceManager.GetAllProfilesGameData();
@@ -76,12 +81,20 @@
     }
 
     public void SettingProfileId(SaveSlot ss) {
+        // Slot picks are ignored while a popup waits for an answer, so the answer applies to the
+        // slot it was asked about.
+        if (awaitingConfirmation) {
+            return;
+        }
         this.savingToNewSaveSlot = false;
         this.pickedSlot = ss;
         SetUpButtons();
     }
 
     public void SaveSlotPick() {
+        if (awaitingConfirmation) {
+            return;
+        }
         
         // Slots are made non-clickable while the pick is processed; the rebuild in ActivateMenu
         // replaces them.
@@ -98,9 +111,11 @@
 
         }
         else {
-            // change saving id for DataPersistanceManager so it saves to the correct file
-            MasterpieceSingletons.main.dataPersistanceManager.ChangeSelectedProfileId(this.pickedSlot.GetProfileId());
+            // The profile id is read once here, so a popup answered later still acts on this slot.
+            string profileId = this.pickedSlot.GetProfileId();
             if (isLoadingGame) {
+                // change saving id for DataPersistanceManager so it loads the correct file
+                MasterpieceSingletons.main.dataPersistanceManager.ChangeSelectedProfileId(profileId);
                 // Writing the temp file before the scene change lets the next scene load the
                 // selected profile.
                 MasterpieceSingletons.main.dataPersistanceManager.SaveDataToTemp();
@@ -108,10 +123,12 @@
             }
             else {
                 // Every listed slot is an existing save, so overwriting it asks for confirmation
-                // first; both answers rebuild the list.
+                // first; the selected profile only changes if the overwrite is confirmed, and both
+                // answers rebuild the list.
                 if (activeSlots.Contains(pickedSlot)) {
+                    LockForConfirmation();
                     confirmationPopup.ActivateMenu("Do you wish to overwrite the existing save game?", delegate {
-                        MasterpieceSingletons.main.dataPersistanceManager.SaveToSpecificSlot(pickedSlot.GetProfileId());
+                        SaveToProfile(profileId);
                         ActivateMenu();
                     }, delegate {
                         this.ActivateMenu();
@@ -120,7 +137,7 @@
 
                 }
                 else {
-                    MasterpieceSingletons.main.dataPersistanceManager.SaveToSpecificSlot(pickedSlot.GetProfileId());
+                    SaveToProfile(profileId);
                     ActivateMenu();
                 }
 
@@ -129,6 +146,9 @@
     }
 
     public void ClickToCreateNewSave() {
+        if (awaitingConfirmation) {
+            return;
+        }
         this.savingToNewSaveSlot = true;
         SetUpButtons();
     }
@@ -166,11 +186,17 @@
     }
 
     public void OnDeleteClick() {
+        if (awaitingConfirmation) {
+            return;
+        }
+        // The profile id is read when the popup opens, so the slot asked about is the one deleted.
+        string profileId = pickedSlot.GetProfileId();
+        LockForConfirmation();
         confirmationPopup.ActivateMenu("Do you wish to delete this save game permanently?", 
             delegate {
                 // After deletion the list is rebuilt and the menu's data-dependent buttons are
                 // updated, because no saves may be left.
-                MasterpieceSingletons.main.dataPersistanceManager.DeleteProfileData(pickedSlot.GetProfileId());
+                MasterpieceSingletons.main.dataPersistanceManager.DeleteProfileData(profileId);
                 this.ActivateMenu();
                 MasterpieceSingletons.main.uIElements.menuStateMachine.DisableButtonsDependingOnData();
             },
@@ -187,9 +213,29 @@
         }
     }
 
+    // Freezes the slots and the menu and delete buttons until the open popup is answered; both
+    // answers end in ActivateMenu, which unlocks the menu again.
+    private void LockForConfirmation() {
+        awaitingConfirmation = true;
+        SlotButtonsActive(false);
+        SetUpButtons();
+    }
+
+    // Selects the profile and saves into it, in the order a confirmed save has always used.
+    private void SaveToProfile(string profileId) {
+        MasterpieceSingletons.main.dataPersistanceManager.ChangeSelectedProfileId(profileId);
+        MasterpieceSingletons.main.dataPersistanceManager.SaveToSpecificSlot(profileId);
+    }
+
     private void SetUpButtons() {
-        // The menu button is usable once a slot is picked or new-save mode is on; delete needs a picked slot.
-        if (pickedSlot != null || this.savingToNewSaveSlot) {
+        // Nothing is usable while a popup waits for an answer. Otherwise the menu button is usable
+        // once a slot is picked or new-save mode is on; delete needs a picked slot.
+        if (awaitingConfirmation) {
+            menuButton.interactable = false;
+            menuButton.image.color = Color.gray;
+            deleteButton.interactable = false;
+        }
+        else if (pickedSlot != null || this.savingToNewSaveSlot) {
             menuButton.interactable = true;
             menuButton.image.color = Color.black;
             deleteButton.interactable = pickedSlot != null;
